Refreshing the detection results empties and refills the block list without carrying the selected block over. Someone inspecting one detection while re-running the tool has to find and click it again each time, and the selection may still refer to a block from the previous run. After a refresh, the page should select the block whose center is nearest to the previously selected one, provided it lies no more than 5 coordinate units away, and highlight it as a click would. If none is that close, the selection should be cleared. With nothing selected beforehand, a refresh should select nothing.

The refresh in UpdateResult fetches a list of blocks from the atom and queues an action on the main dispatcher. That action does two things: it clears DetectionResult and adds the fetched blocks. Nothing in it looks at SelectedBlock, so the selection is left to whatever happens around the collection change. If the list view binds its selected item two ways, which is probably the case, clearing the collection pushes null into the property. If it does not, the property goes on holding a block from the earlier run that may no longer be in the list. Neither outcome helps someone following one detection across runs.

The cause is that a refill brings in blocks with no link to the old ones. The fetched blocks are probably new objects, so I can't rely on reference identity to carry the selection over. What a block does offer is its center, which the page already uses to tie a block to its drawn graphics. Position is therefore the natural way to say that a new block is the same detection as the old one.

The header comment mentions a key built from the center, and comparing such keys would be the shortest route. I prefer a distance. A key match is all or nothing, and a detector run again with slightly different settings can shift a center by a small amount, enough to miss. A nearest-block search tolerates that shift, but it needs a limit, otherwise a vanished detection would hand its selection to some unrelated block across the image. I settle on 5 units in the coordinates of the centers. That is a judgement about how far a result may drift, so it belongs in one named constant.

Order matters inside the queued action. The previous block has to be read before the clear, because the clear may reset the property through the binding. Reading it inside the action, and not before queueing, means that a block the user picks between the call and the refill is the one that counts. The new selection has to be assigned after the refill, so that the view already contains the item when the property change is raised. Going through the SelectedBlock property, and not its backing field, lets the highlight follow just as it does for a click.

Take a selected block centered at 100.0, 50.0 and a refresh that returns blocks at 101.5, 50.5 and 103.0, 54.0. Today the list shows both and neither is picked on purpose. With the search, the squared distances are 2.5 and 25, both within the squared limit of 25, and the first block is selected because it is closer. If only the second one comes back, it sits exactly 5 units away and is still accepted, since only a greater distance is rejected.

If the refresh returns a single block at 110.0, 50.0, its squared distance is 100 and the search yields null. Assigning that null is deliberate: the old detection is gone, so the selection and its highlight should go too. The same holds for an empty result. When nothing was selected before, the property is left alone entirely. Two candidates at equal distance resolve to the one that comes first in the list, because a later block has to be strictly closer to replace it.

Comparing squared distances avoids a square root and changes no outcome. The constructor keeps its signature, so AtomDLDetectionSettingViewModel, which builds this page with itself and its result record, is unaffected. One thing still has to be checked: the drawn graphics should already belong to the new run when the queued action fires. The background priority makes that likely, but the restored highlight depends on it.

A test should pin down the nearest choice, the inclusive limit at 5 units, the cleared selection when every block is farther away or the list is empty, and the untouched null selection. It should also let the collection's clear reset SelectedBlock, as a bound list would, and confirm that the selection still comes back.

@@ -1,7 +1,8 @@
 /*
  * Lists the detection atom's result blocks and links the list to the drawn result graphics.
  * UpdateResult fetches the blocks from the atom and refills DetectionResult on the main
- * dispatcher. Setting SelectedBlock highlights the label and rectangle graphics that belong to
+ * dispatcher, then moves the selection to the new block nearest to the one selected before.
+ * Setting SelectedBlock highlights the label and rectangle graphics that belong to
  * that block, matched through a key built from the block's center.
  */
 using System;
@@ -23,6 +24,10 @@
     {
         // 结果列表
         public ObservableCollection<DetBlock> DetectionResult { get; set; } = new ObservableCollection<DetBlock>();
+
+        // How far, in the coordinates of the block centers, a block may have moved between two
+        // results and still be taken for the one that was selected.
+        private const double ReselectDistance = 5.0;
 
         private DetBlock selectedBlock;
         public DetBlock SelectedBlock
@@ -62,6 +67,30 @@
             _atom = parent.Atom as AtomDLDetection;
         }
 
+        // Returns the block whose center is closest to the target's center, or null when none lies
+        // within ReselectDistance. Of equally close blocks the first one wins.
+        private static DetBlock FindNearestBlock(IEnumerable<DetBlock> blocks, DetBlock target)
+        {
+            DetBlock nearest = null;
+            // Squared distances order the same way as plain ones.
+            double nearestSquared = ReselectDistance * ReselectDistance;
+            foreach (var block in blocks)
+            {
+                double dx = block.CenterX - target.CenterX;
+                double dy = block.CenterY - target.CenterY;
+                double squared = dx * dx + dy * dy;
+                if (squared > nearestSquared)
+                    continue;
+
+                if (nearest == null || squared < nearestSquared)
+                {
+                    nearest = block;
+                    nearestSquared = squared;
+                }
+            }
+            return nearest;
+        }
+
         protected override void UpdateResult()
         {
             if (_atom == null)
@@ -73,8 +102,15 @@
             // the collection changes there and only after this method has returned.
             ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Background, new System.Action(() =>
             {
+                // Read before the clear, because a bound list may reset SelectedBlock during it.
+                DetBlock previous = SelectedBlock;
+
                 DetectionResult.Clear();
                 DetectionResult.AddRange(rets);
+
+                // Without a close block this sets null, which also clears the old highlight.
+                if (previous != null)
+                    SelectedBlock = FindNearestBlock(DetectionResult, previous);
             }));
         }
     }
